Filling the adventure script parameters from the game is all or nothing today. A caller that only wants the player's names refreshed also rewrites the story titles and the tutorial flag. A caller that only wants the story titles gets nothing at all when no user is loaded, although those titles come from the adventure model alone. Let callers ask for just the player values or just the story values, and require a user only when player values are requested. Existing calls that do not choose must keep writing everything, in the same order, and must still write nothing without a user.

UpdateGameParamToAdvParam takes a manager and a model and treats everything it writes as a single unit. After its early checks it reads UserService.User, returns if that is null, and then writes the player's names, the story and chapter labels, IS_TUTORIAL_AFTER_PROFILE and finally OSHIMEN_ID. A caller cannot say which of these it is interested in.

The values really have two sources. PLAYER_FIRST_NAME, PLAYER_LAST_NAME, PLAYER_NICK_NAME and OSHIMEN_ID come from the user. STORY_CHAPTER_NAME, STORY_TITLE_NAME, the chapter and episode labels and the tutorial flag come from the model. The user check sits in front of both, so the second set depends on something it never reads. That is the actual gap: the story values are withheld for a reason that has nothing to do with them.

Take a null user and a model whose StoryChapter is "Spring" and whose StoryTitle is "First Day". Under the present lines the method returns at the user check, and neither STORY_CHAPTER_NAME nor STORY_TITLE_NAME is written. Under the new lines a request for the story group alone never consults UserService, reaches SetStoryParameters and passes "Spring" and "First Day" to the manager. The same inputs with no selection still return before any write, exactly as now.

The other direction matters too. Suppose the nickname goes from "Mio" to "Mimi" while a script is in progress. The present method can bring PLAYER_NICK_NAME up to date only by also writing IS_TUTORIAL_AFTER_PROFILE and the titles again from the model. If the script has changed one of those parameters in the meantime, that change is lost. With the player group alone, PLAYER_NICK_NAME becomes "Mimi", the remaining player values are refreshed, and the story parameters are left alone.

I express the choice as a flags enum, AdvParamGroups, with Player, Story and All. Two booleans would also work, but a call ending in true, false says little at the call site. Separate public methods for each group are another candidate, yet each would have to repeat the manager and model checks, and the combined method would still have to fix the order between them. One entry point with a selection keeps those rules in one place.

The selection is an optional last parameter defaulting to AdvParamGroups.All. The scene controller calls this method with Engine.Param and a model, as a plain statement, so that call compiles unchanged and gets both groups. I keep the return type void as well, since reporting which keys were accepted is a different question from choosing which ones to write.

The user lookup becomes conditional: when Player is not among the groups, user stays null and UserService.User is not read. The early return now needs both updatesPlayer and a null user. For the default call I deliberately keep the strict outcome, where a missing user means nothing is written, instead of falling through to the story part. Writing half of the values for a caller that asked for all of them would be a silent change, so the summary on the method says this explicitly.

For the structure I move the name lines into SetPlayerNames and the story lines into SetStoryParameters, rather than wrapping long runs of statements in conditions. Their bodies stay at the same indentation and the public method reads as a short list of decisions. The one local they shared was format, so the story method declares its own. The player method still takes the model, because the dynamic name term is chosen by model.NameRank; a player-only request is therefore not independent of the model, and a null model remains a reason to do nothing.

Order deserves some care. Today OSHIMEN_ID is written last, after IS_TUTORIAL_AFTER_PROFILE. Putting it inside SetPlayerNames would be tidier, but it would then be written before the story values, and if a story label's format failed, the id would already be stored where today it is not. So the public method writes it itself after the story step, still cast to int, and a call for everything goes through the keys in the sequence it has now.

A few smaller cases follow from the flag tests. Passing Player | Story is the same value as All and behaves the same. A value of zero selects nothing, so nothing is written, which is the natural reading of an empty selection and needs no special handling. The Flags attribute calls for the System namespace, so I import it. The header comment also needs mending, because its claim that a null user always stops the update is no longer true for a story-only request.

A test should pin down four things: without a selection and with a user, all keys are written and OSHIMEN_ID comes last; without a selection and with no user, none are; with Story and no user, the titles and the tutorial flag arrive while no player key does; with Player, the names and OSHIMEN_ID arrive and a previously altered STORY_TITLE_NAME survives. The manager must have these keys defined for the writes to be accepted, so a fixture probably needs a small parameter table that declares them.

@@ -1,10 +1,13 @@
 /*
  * Copies the user's names and the adventure model's story data into Utage script parameters,
- * building display strings from localized format terms. UpdateGameParamToAdvParam returns without
- * writing anything when the manager, the model or the user from UserService is null. All values
+ * building display strings from localized format terms. Callers may restrict the update to the
+ * player or the story group. UpdateGameParamToAdvParam returns without writing anything when the
+ * manager or the model is null, or when the player group is requested and the user from
+ * UserService is null. All values
  * are written through TrySetParameter via the private extension. The reverse method has an empty
  * body.
  */
+using System;
 using Dorvatro;
 using Assets.Scripts.Application.Service;
 using I2.Loc;
@@ -13,6 +16,21 @@
 
 namespace Assets.Scripts.Application.Adventure
 {
+    /// <summary>
+    /// Selects which script parameters UpdateGameParamToAdvParam writes.
+    /// </summary>
+    [Flags]
+    public enum AdvParamGroups
+    {
+        /// <summary>The player's names and OSHIMEN_ID. Needs the user from UserService.</summary>
+        Player = 1,
+
+        /// <summary>The story, chapter and episode labels and the tutorial flag. Needs no user.</summary>
+        Story = 2,
+
+        All = Player | Story
+    }
+
     public static class ParamExchanger
     {
         private const string LabelPlayerFullNameFormatTerm = "LabelPlayerFullNameFormat";
@@ -27,7 +45,14 @@
 
         private const string LabelTitleEpisodeFormatTerm = "Adventure/LabelTitleEpisodeFormat";
 
-        public static void UpdateGameParamToAdvParam(AdvParamManager manager, AdventureModel model)
+        /// <summary>
+        /// Writes the selected groups of parameters. Without a selection both groups are written,
+        /// and a missing user then leaves the story parameters untouched as well.
+        /// </summary>
+        public static void UpdateGameParamToAdvParam(
+            AdvParamManager manager,
+            AdventureModel model,
+            AdvParamGroups groups = AdvParamGroups.All)
         {
             if (manager == null)
             {
@@ -39,12 +64,32 @@
                 return;
             }
 
-            User user = UserService.User;
-            if (user == null)
+            bool updatesPlayer = (groups & AdvParamGroups.Player) != 0;
+            User user = updatesPlayer ? UserService.User : null;
+            if (updatesPlayer && user == null)
             {
                 return;
             }
 
+            if (updatesPlayer)
+            {
+                SetPlayerNames(manager, model, user);
+            }
+
+            if ((groups & AdvParamGroups.Story) != 0)
+            {
+                SetStoryParameters(manager, model);
+            }
+
+            if (updatesPlayer)
+            {
+                // The id is cast to int before storing.
+                manager.SetParameter("OSHIMEN_ID", (int)user.oshimen_id);
+            }
+        }
+
+        private static void SetPlayerNames(AdvParamManager manager, AdventureModel model, User user)
+        {
             manager.SetParameter("PLAYER_FIRST_NAME", user.firstname);
             manager.SetParameter("PLAYER_LAST_NAME", user.lastname);
             manager.SetParameter("PLAYER_NICK_NAME", user.nickname);
@@ -59,19 +104,20 @@
             // The rank's term receives the first, last and nick names as {0}, {1} and {2}, and it
             // may use any of them.
             manager.SetParameter("PLAYER_DYNAMIC_NAME", string.Format(format, user.firstname, user.lastname, user.nickname));
+        }
 
+        private static void SetStoryParameters(AdvParamManager manager, AdventureModel model)
+        {
             manager.SetParameter("STORY_CHAPTER_NAME", model.StoryChapter);
             manager.SetParameter("STORY_TITLE_NAME", model.StoryTitle);
 
-            format = ScriptLocalization.Get(LabelTitleChapterFormatTerm);
+            string format = ScriptLocalization.Get(LabelTitleChapterFormatTerm);
             manager.SetParameter("CHAPTER_INDEX_NAME", string.Format(format, model.ChapterIndex));
 
             format = ScriptLocalization.Get(LabelTitleEpisodeFormatTerm);
             manager.SetParameter("EPISODE_INDEX_NAME", string.Format(format, model.EpisodeIndex));
 
             manager.SetParameter("IS_TUTORIAL_AFTER_PROFILE", model.IsTutorialAfterProfile);
-            // The id is cast to int before storing.
-            manager.SetParameter("OSHIMEN_ID", (int)user.oshimen_id);
         }
 
         public static void UpdateAdvParamToGameParam(AdvParamManager manager)
